CheckFilesMatch passes even when some original files never made it into the unpacked folder, so an incomplete or empty unpack looks like a success. Callers should be able to ask for missing originals to count as a mismatch, with existing two-argument calls behaving as before.

CheckFilesMatch works in one direction only. Its own comment says that files found only among the originals are not checked and that an empty unpacked folder returns true. The result is the sum of filesMatchedButContentNotMatch and unpackedFilesNotMatched compared with zero, and both counters describe files that were unpacked. An original with no unpacked counterpart adds to neither, although a lost file is just what a recovery check ought to catch.

I want the stricter check to be opt-in. The one-way result is documented behaviour, and the recovery test calls the method with two paths, so an optional third argument, requireAllOriginals, defaulting to false, keeps that call compiling with the same answer. Comparing the lengths of the two path arrays would be shorter, but it could not say which file is missing, and a stray unpacked file could hide a lost one. Looking up each original by name avoids both problems, and its count simply joins the sum.

Take originals a.txt and b.txt, with only an identical a.txt unpacked. Today the sum is 0 + 0, so the answer is true. With the new argument set, b.txt is logged and counted, the sum becomes 1 and the answer is false. With an empty unpacked folder and the same originals, today's true becomes false with a count of 2. Leaving the argument out gives true in both cases, as now.

The new pass looks at names only, since content is already covered by the existing counter. An unpacked file that exists but cannot be read therefore does not count as missing. Two empty folders still match in either mode. The comment on the method has to state when originals are checked. A test should pin down the partial and the empty unpack with the argument both set and omitted, plus a complete unpack that returns true with it set.

@@ -108,11 +108,11 @@
 		Debug.Log("Unpacked " + unpackedFilesCount + " files");
 	}
 
-	public static bool CheckFilesMatch(string unpackedPath, string originalsPath)
+	public static bool CheckFilesMatch(string unpackedPath, string originalsPath, bool requireAllOriginals=false)
 	{
 		// Returns true only when every readable unpacked file has a same-named original with
-		// identical content. Files found only among the originals are not checked, and an empty
-		// unpacked folder returns true.
+		// identical content. Files found only among the originals count as a mismatch only when
+		// requireAllOriginals is set; without it, an empty unpacked folder returns true.
 		if(!FilesUtility.ExistDirectoryAtDataPath(unpackedPath))
 		{
 			Debug.Log("Folder " + unpackedPath + " not found");
@@ -212,6 +212,20 @@
 			}
 		}
 
-		return filesMatchedButContentNotMatch + unpackedFilesNotMatched == 0;
+		int originalsNotUnpacked = 0;
+		if(requireAllOriginals)
+		{
+			foreach(string originFilePath in originFilesPaths)
+			{
+				string originFileName = Path.GetFileName(originFilePath);
+				if(!Array.Exists(unpackedFilePaths, path => Path.GetFileName(path) == originFileName))
+				{
+					originalsNotUnpacked++;
+					Debug.Log("Can't find unpacked file for original file " + originFileName);
+				}
+			}
+		}
+
+		return filesMatchedButContentNotMatch + unpackedFilesNotMatched + originalsNotUnpacked == 0;
 	}
 }
